The form gives each random point a z value, but the drawing ignores it. The plot shows only flat blue dots and red edges, so elevation can only be seen by opening the text dialog and reading numbers. I would like a way to switch on shading in the plot. Each triangle should be filled with a colour that reflects the average height of its corners, with low and high ends clearly different. Shading should be off by default so the current picture is unchanged. Like Print, it should only be available once a TIN exists.

Today the paint handler does two things. It calls plot_points, which draws a 2x2 blue square at each point's x and y. Then it calls plot_triangles, which draws three red lines per triangle. In both places z is read back through get_point because the ref signature needs somewhere to put it, and then it is thrown away. The only place z reaches the user is print_triangles, which formats it into a line of text. For a program whose whole point is building a TIN over points that carry a height, the picture shows nothing of the height. That gap is what I want to close.

I will fill each triangle with a colour chosen from the mean z of its three corners. The fill has to sit underneath everything else. If it went after plot_points it would cover the blue squares. If it went after plot_triangles it would paint over half of every red edge. So plot_box_Paint gets a shading step before plot_points, guarded by a check box, and the existing order of points then edges stays as it is. With the box unticked, the paint handler does exactly what it does now. That matters because the default picture should not change for anyone.

The colour mapping needs a range to normalise against. create_random_points draws z from rand.NextDouble(), so z lies in [0, 1). I still don't want to hard-code 0 and 1. With only 100 samples the actual spread is somewhat narrower, and tinner could in principle hold points set some other way. So the new shade_triangles method first walks all points with get_point and records the smallest and largest z. Then it maps each triangle's mean z onto t = (mean − z_min) / (z_max − z_min). That makes the lowest and highest points always reach the two ends of the ramp. If every point has the same z, the range is zero and the division would give NaN. In that case t is set to 0.5, so every triangle gets the middle colour instead of an undefined one.

The colour ramp goes from pale yellow (255, 255, 204) at the low end to dark green (0, 100, 0) at the high end. Red edges and blue squares both stay readable against either end, which would not be true of a red or blue ramp. The interpolation lives in a small elevation_colour helper that blends each channel linearly and rounds. It clamps t into [0, 1] first. A mean of three values between z_min and z_max is already in range, but rounding at the extremes could push t a hair outside, and Color.FromArgb throws for a channel outside 0 to 255.

Here is an example. Suppose the points span z_min 0.02 to z_max 0.98, and one triangle has corners at z 0.2, 0.5 and 0.8. The mean is 0.5, so t = 0.48 / 0.96 = 0.5. Red is 255 + (0 − 255) × 0.5 = 127.5, which Math.Round takes to 128. Green is 255 + (100 − 255) × 0.5 = 177.5, which rounds to 178. Blue is 204 × 0.5 = 102. The fill is (128, 178, 102), a mid green. A triangle whose three corners all sit at 0.02 gets t = 0 and the pale yellow (255, 255, 204). Today both of these triangles look identical: an empty interior inside three red lines.

The fill itself is FillPolygon over a PointF array of the three corners. Each brush is a fresh SolidBrush in a using block. These are real GDI objects, unlike the stock Brushes.Blue and Pens.Red the file already uses, and a repaint over many triangles should not leave them for the finaliser. The triangle loop follows the same pattern as plot_triangles and print_triangles. It reads num_triangles on every pass, calls get_triangle_indexes, and only draws when the result is greater than zero. When a lookup fails, I leave that triangle unfilled and do not log anything. plot_triangles runs in the same paint and already writes "Error, no triangle at index" for the same index, so logging it a second time would only double the console noise.

I considered deriving the shading from the point loop in plot_points, colouring each dot by its z. That is less code, but on a 2x2 square the colour is hard to see. It also says nothing about the surface the TIN describes, which is exactly what filling the triangles shows. I also considered making shading always on. I rejected that because it changes the default picture and can hide the edge pattern that the demo is really about, so a toggle is the right shape.

For the toggle I use a CheckBox. It is built in the constructor right after InitializeComponent, not inside the designer-generated method, which carries a comment not to edit it by hand. It goes into main_splitcontainer.Panel1 next to the three buttons. Make TIN ends at x 277 (169 plus 108) and Print starts at 352, so a 66-pixel-wide box at x 283 fits in that gap. The label "Shade z" is short enough not to clip. Its CheckedChanged event calls plot_box.Refresh, the same immediate repaint the two button handlers already use, so ticking or unticking redraws at once. The field itself sits with the other control fields.

The enabling rules should match the fixed order the form already keeps for its buttons. Shading needs triangles just as Print does. So the check box starts disabled in the constructor, getpoints_button_Click disables it alongside Print, and maketin_button_Click enables it alongside Print. I leave its Checked state alone on Generate Points. A user who wants shading keeps it across the next Make TIN without re-ticking. Probably nothing gets painted from stale triangles in between, since create_random_points calls tinner.clear() first. That remains to be confirmed in the library, but the edges already rely on the same assumption.

Some comments become false and need mending. The file header says the buttons are enabled in a fixed order and describes Generate Points and Make TIN only in terms of Make TIN and Print. It needs to mention the shading box. The getpoints handler's comment says Print stays off until Make TIN is clicked again, and it should now cover the box too. The doc comment on plot_box_Paint says edges are drawn after the points. That is still true, but it should also say the shading goes under both.

A caller would notice one thing. Panel1 now has a fourth control, a disabled, unticked check box. The test helpers build a tinner_form, show it and look up the text dialog through Application.OpenForms. Nothing there depends on how many controls Panel1 holds, and the text dialog's contents from print_triangles are untouched. So the existing checks should keep passing. The Print button's enabled state, the generated points and the TIN text all stay as they are.

For tests, I would pin down the enabling order first. After construction the box is disabled and unchecked. After Generate Points it is disabled. After Make TIN it is enabled. After another Generate Points it is disabled again but still checked if it was checked before. Beyond that, a test can render the plot box to a bitmap with DrawToBitmap with the box ticked. The test would compare a pixel well inside a triangle against the unticked rendering, which should leave it the picture box's background colour. Unticked, the bitmap should be the same as before this work.

The colour helper is worth pinning directly too. t of 0, 0.5 and 1 give (255, 255, 204), (128, 178, 102) and (0, 100, 0). A t slightly below 0 or above 1 gives the end colours rather than throwing. The zero-range path also needs coverage. Setting every point's z to the same value through set_point and painting with shading on must not throw, and every triangle must come out in the middle colour.

@@ -1,8 +1,9 @@
 /*
  * Windows form that fills a tinner_class with 100 random points spread over the picture box, asks
  * it to triangulate them, draws the points and triangle edges, and can show the triangles as text
- * in a dialog. The buttons are enabled in a fixed order: Generate Points turns Make TIN on and
- * Print off, and Make TIN turns Print on. Every repaint reads points and triangles back from
+ * in a dialog, and can shade each triangle by the mean z of its corners. The buttons are enabled
+ * in a fixed order: Generate Points turns Make TIN on and Print and the shading box off, and
+ * Make TIN turns Print and the shading box on. Every repaint reads points and triangles back from
  * tinner through get_point and get_triangle_indexes, so the form keeps no copy of them. tinner
  * lives as long as the form and is disposed when the form's Disposed event fires.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Button getpoints_button;
 		private System.Windows.Forms.Button maketin_button;
 		private System.Windows.Forms.Button print_triangles_button;
+		private System.Windows.Forms.CheckBox shade_checkbox;
 		private tinner_class tinner;
 
 		public tinner_form()
@@ -35,6 +37,17 @@
 			// Points has been clicked.
 			print_triangles_button.Enabled=false;
 			maketin_button.Enabled=false;
+			
+			// Shading needs triangles too, so the box starts off and unticked like Print. It is
+			// built here rather than in the designer code and sits in the gap after Make TIN.
+			shade_checkbox = new CheckBox();
+			shade_checkbox.Location = new Point(283, 19);
+			shade_checkbox.Size = new Size(66, 17);
+			shade_checkbox.Name = "shade_checkbox";
+			shade_checkbox.Text = "Shade z";
+			shade_checkbox.Enabled = false;
+			shade_checkbox.CheckedChanged += new EventHandler(shade_checkbox_CheckedChanged);
+			main_splitcontainer.Panel1.Controls.Add(shade_checkbox);
 			
 			//initialize the tinner object
 			tinner = new tinner_class();
@@ -160,9 +173,10 @@
 
 		private void getpoints_button_Click(object sender, System.EventArgs e)
 		{
-			// New points leave no triangles to print, so Print stays off until Make TIN is clicked
-			// again.
+			// New points leave no triangles to print or shade, so Print and the shading box stay
+			// off until Make TIN is clicked again. The box keeps its tick for the next TIN.
 			print_triangles_button.Enabled=false;
+			shade_checkbox.Enabled=false;
 			maketin_button.Enabled=true;
 			
 			create_random_points(100);
@@ -204,16 +218,27 @@
 			tinner.generate_tin(1e6);
 			plot_box.Refresh();
 			print_triangles_button.Enabled=true;
-		}
-
-
-		/// <summary>
-		/// This also runs before any points exist. Edges are drawn after the points, so they lie on
-		/// top.
+			shade_checkbox.Enabled=true;
+		}
+
+
+		private void shade_checkbox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			plot_box.Refresh();
+		}
+
+
+		/// <summary>
+		/// This also runs before any points exist. When shading is ticked the triangle fills go
+		/// first, under everything. Edges are drawn after the points, so they lie on top.
 		/// </summary>
 		private void plot_box_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics grx = e.Graphics;
+			if (shade_checkbox.Checked)
+			{
+				shade_triangles(grx);
+			}
 			plot_points(grx);
 			
 			plot_triangles(grx);
@@ -307,6 +332,96 @@
 
 
 			Console.WriteLine(sb.ToString());
+		}
+
+
+
+		/// <summary>
+		/// Fills every triangle with a colour taken from the mean z of its three corners. The
+		/// lowest z among the points maps to pale yellow and the highest to dark green, so the
+		/// colours span the whole ramp whatever range z covers.
+		/// </summary>
+		/// <param name="grx"></param>
+		private void shade_triangles(Graphics grx)
+		{
+			uint num_points = tinner.num_points;
+			if (num_points == 0)
+			{
+				return;
+			}
+			
+			// The z range is found once over all points before any triangle is filled.
+			double x = 0;
+			double y = 0;
+			double z = 0;
+			double z_min = double.MaxValue;
+			double z_max = double.MinValue;
+			for (uint i = 0; i < num_points; i++)
+			{
+				tinner.get_point(i,ref x, ref y, ref z);
+				z_min = Math.Min(z_min, z);
+				z_max = Math.Max(z_max, z);
+			}
+			double z_range = z_max - z_min;
+			
+			uint tv1 = 0;
+			uint tv2 = 0;
+			uint tv3 = 0;
+			
+			double x1 = 0;
+			double y1 = 0;
+			double z1 = 0;
+
+			double x2 = 0;
+			double y2 = 0;
+			double z2 = 0;
+
+			double x3 = 0;
+			double y3 = 0;
+			double z3 = 0;
+			
+			for (uint ti=0;ti<tinner.num_triangles;ti++)
+			{
+				// A failed lookup leaves the triangle unfilled; plot_triangles already logs it.
+				if (tinner.get_triangle_indexes(ti,ref tv1,ref tv2,ref tv3)>0)
+				{
+					tinner.get_point(tv1,ref x1, ref y1, ref z1);
+					tinner.get_point(tv2,ref x2, ref y2, ref z2);
+					tinner.get_point(tv3,ref x3, ref y3, ref z3);
+					
+					// With every point at one height there is no range, so each triangle takes
+					// the middle colour.
+					double mean_z = (z1 + z2 + z3) / 3.0;
+					double t = z_range > 0 ? (mean_z - z_min) / z_range : 0.5;
+					
+					PointF[] corners = new PointF[] {
+						new PointF((float)x1, (float)y1),
+						new PointF((float)x2, (float)y2),
+						new PointF((float)x3, (float)y3)
+					};
+					using (SolidBrush brush = new SolidBrush(elevation_colour(t)))
+					{
+						grx.FillPolygon(brush, corners);
+					}
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Blends each channel linearly from pale yellow at t=0 to dark green at t=1. t is clamped
+		/// to [0, 1] so that rounding can never push a channel outside 0 to 255.
+		/// </summary>
+		private Color elevation_colour(double t)
+		{
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			Color low  = Color.FromArgb(255, 255, 204);
+			Color high = Color.FromArgb(0, 100, 0);
+			int r = (int)Math.Round(low.R + (high.R - low.R) * t);
+			int g = (int)Math.Round(low.G + (high.G - low.G) * t);
+			int b = (int)Math.Round(low.B + (high.B - low.B) * t);
+			return Color.FromArgb(r, g, b);
 		}
 
 
